Intercepted properties are only saved when they are string, int, long, float, bool or DateTime. Enum, double, decimal, TimeSpan and the smaller or unsigned integer properties are silently skipped, so their values are lost on restart. These should be saved and restored exactly, whatever the device's culture. Until something readable is saved, the declared default applies, or the getter's own value if there is none. Also, an int, float or bool property whose default is written as another type, such as 1 on a float, fails on every read; convertible defaults should work. Existing saved data must keep its format.

Get and Set each walk a chain of comparisons on propertyInfo.PropertyType. When no comparison matches, Get leaves value null and the getter's own return message is kept, while Set simply writes nothing. For an enum or a double, the program therefore looks healthy during a session, because the property's own backing value answers. After a restart that value is gone, and nothing has said so. That silence is the real trouble: whoever declares such a property gets no hint that it is not saved.

The second weakness sits in the branches that already exist. The int branch unboxes the default with (int) defaultValue, and its comment admits that any other boxed type throws. The float and bool branches do the same with their own casts. The cast is evaluated before PlayerPrefs is called, so a badly typed default spoils more than the missing-key case: it also hides a value that is properly saved.

A float property with a default written as 1 shows this. The default is a boxed int, so (float) defaultValue throws InvalidCastException. If 0.5 has been saved under the key, a read still throws before GetFloat runs, and the caller probably ends up with the getter's own value. With a conversion first, the default becomes 1f, GetFloat is called, and the read gives 0.5. With nothing saved, it gives 1f.

The two belong together because the new types need the same conversion. There is no C# literal suffix for short or byte, so a default for such a property is naturally written as a plain int, and TimeSpan cannot be an attribute argument at all, so its default has to be text. If I add conversion for these and leave int, float and bool with their strict casts, the handler follows two rules for the same attribute. One helper, ConvertTo, serves both, and it returns a value that already has the right type untouched.

For storage, PlayerPrefs offers int, float and string. I could squeeze short and byte into the int slot, but uint and ulong do not fit there in general, and a double pushed through the float slot loses digits. Saving all the added types as text gives one rule, and it is the route long and DateTime take already. A small table, textTypes, plus a check for IsEnum decides which properties go that way, so Get and Set ask the same question and cannot drift apart.

The text must not depend on culture. The DateTime branch writes with ToString and reads with DateTime.Parse, both under the current culture, which breaks down if the device changes language between the two. I leave that branch alone, because altering it changes how saved dates are read. The added types have no saved data to protect, so they can use the invariant culture from the start.

A double property set to 0.1 makes the difference plain. At present Set matches no branch and stores nothing, and Get returns the getter's own value. With the new branch, Set stores the text 0.1 with a point even on a device that writes decimals with a comma, and Get turns it back into the same double. The round-trip format "R" matters here, since the ordinary double format may drop trailing digits on older runtimes.

For enums I choose the member name over the number. A number survives renaming but silently changes meaning when somebody inserts a member in the middle, and a wrong value is worse than an unreadable one. Names also cope with flag combinations, which ToString writes as a comma-separated list and Enum.Parse accepts. A value with no matching member is written as its number, and Enum.Parse takes that as well.

Names do bring one failure of their own: a member renamed in a later release leaves text that no longer parses. ReadText catches that, logs it through Dev.Log.E, and falls back to the default, or to null if there is none. The same path covers a key that holds an older value of another kind, where GetString probably returns an empty string. The next assignment writes good text and heals the entry.

A missing key needs care too. For the added types I test HasKey before parsing, because a first run is normal and should not produce a logged exception. With no default, ReadText returns null, and the existing check on value then keeps the getter's own return message. That matters for a computed enum property with no setter: nothing is ever saved for it, so unless it declares a default, it answers as it does today.

The wider reach does have a consequence. Achievement lists PrefMessageHandler among its message handlers, so any settable property there of an added type starts being saved as well. That is the requested outcome and matches how its int or string properties are treated. It remains to be checked whether several instances of one class share a key; if they do, the added types share a value in the same way the older ones do.

Some conversions deserve a plain statement. A default of 1.5 on an int property now rounds to 2, following Convert.ChangeType, where it previously threw. A default of 1 on a bool property becomes true. A bare number as a TimeSpan default is read as days, because TimeSpan.Parse does so, and I note that beside the conversion. A default that cannot be converted, such as the word abc on an int property, still throws from Get, so a mistaken declaration does not pass for a valid one.

The stored form of int, float and bool stays as it is: the same calls with the same keys, and bool still goes in as 1 or 0. Nullable properties stay unsupported. They need a decision about what assigning null does to the saved entry, which is a separate question, and they keep falling through to the getter's own value.

Tests should round-trip one value of each added type, with a double such as 0.1 written under one culture and read under another. They should cover a flags combination, an enum text that no longer names a member with and without a default, and a missing key without a default leaving the return message alone. For the older branches, a float with an int default should be read both with and without a saved value, and a correctly typed default should give the same result as before.

@@ -1,14 +1,18 @@
 /*
  * Message handler that backs intercepted property getters and setters with PlayerPrefs. After a
- * getter, Get reads the saved value for string, int, long, float, bool or DateTime properties and
- * replaces the return message. After a setter, Set writes the argument. The key and default come
- * from AopPrefAttribute when one is present; otherwise the key is built from the type and method
- * names. long and DateTime are saved as strings, and bool as 1 or 0.
+ * getter, Get reads the saved value for string, int, long, float, bool, DateTime, TimeSpan, enum,
+ * double, decimal and the remaining integer properties and replaces the return message. After a
+ * setter, Set writes the argument. The key and default come from AopPrefAttribute when one is
+ * present; otherwise the key is built from the type and method names. long and DateTime are saved
+ * as strings, and bool as 1 or 0. Enums and the types listed in textTypes are saved as
+ * culture-independent text, enums by member name. For those, the getter's own return value stands
+ * while nothing readable is saved and no default is given.
  */
 using System;
 using Jalrinor.Aop;
 using System.Runtime.Remoting.Messaging;
 using System.Reflection;
+using System.Globalization;
 using Jalrinor.Achievements;
 using Jalrinor.Cs;
 
@@ -18,6 +22,22 @@
 	/// Only Set takes this lock; Get reads without it.
 	/// </summary>
 	private object lockObj = new object();
+
+	/// <summary>
+	/// Types without a PlayerPrefs slot of their own that are saved as culture-independent text.
+	/// Enums are treated the same way; see IsTextType.
+	/// </summary>
+	private static readonly Type[] textTypes = new Type[] {
+		typeof(double),
+		typeof(decimal),
+		typeof(byte),
+		typeof(sbyte),
+		typeof(short),
+		typeof(ushort),
+		typeof(uint),
+		typeof(ulong),
+		typeof(TimeSpan)
+	};
 
 	public PrefMessageHandler ()
 	{
@@ -44,9 +64,9 @@
 			}
 			else if (propertyInfo.PropertyType == typeof(int)) {
 				if (defaultValue != null) {
-					// The default must be a boxed int here; any other boxed type makes this cast
-					// throw.
-					value = UnityEngine.PlayerPrefs.GetInt(GetKey(methodMessage, propertyInfo), (int) defaultValue);
+					// A default written as another type is converted first; one that cannot be
+					// converted still throws.
+					value = UnityEngine.PlayerPrefs.GetInt(GetKey(methodMessage, propertyInfo), (int) ConvertTo(defaultValue, typeof(int)));
 				}
 				else {
 					value = UnityEngine.PlayerPrefs.GetInt(GetKey(methodMessage, propertyInfo));
@@ -64,7 +84,7 @@
 			}
 			else if (propertyInfo.PropertyType == typeof(float)) {
 				if (defaultValue != null) {
-					value = UnityEngine.PlayerPrefs.GetFloat(GetKey(methodMessage, propertyInfo), (float) defaultValue);
+					value = UnityEngine.PlayerPrefs.GetFloat(GetKey(methodMessage, propertyInfo), (float) ConvertTo(defaultValue, typeof(float)));
 				}
 				else {
 					value = UnityEngine.PlayerPrefs.GetFloat(GetKey(methodMessage, propertyInfo));
@@ -73,12 +93,15 @@
 			else if (propertyInfo.PropertyType == typeof(bool)) {
 				if (defaultValue != null) {
 					// Only a saved 1 reads as true.
-					value = UnityEngine.PlayerPrefs.GetInt(GetKey(methodMessage, propertyInfo), ((bool) defaultValue) ? 1 : 0) == 1 ? true : false;
+					value = UnityEngine.PlayerPrefs.GetInt(GetKey(methodMessage, propertyInfo), ((bool) ConvertTo(defaultValue, typeof(bool))) ? 1 : 0) == 1 ? true : false;
 				}
 				else {
 					value = UnityEngine.PlayerPrefs.GetInt(GetKey(methodMessage, propertyInfo)) == 1 ? true : false;
 				}
 			}
+			else if (IsTextType(propertyInfo.PropertyType)) {
+				value = ReadText(GetKey(methodMessage, propertyInfo), propertyInfo.PropertyType, defaultValue);
+			}
 			else if (propertyInfo.PropertyType == typeof(DateTime)) {
 				if (defaultValue != null) {
 					value = DateTime.Parse(UnityEngine.PlayerPrefs.GetString(GetKey(methodMessage, propertyInfo), defaultValue.ToString()));
@@ -89,8 +112,8 @@
 			}
 		}
 		
-		// For unsupported property types, value stays null and the getter's own return message is
-		// kept.
+		// For unsupported property types, and for text types with nothing readable saved and no
+		// default, value stays null and the getter's own return message is kept.
 		if (value != null) {
 			returnMessage = new ReturnMessage(value, methodMessage.Args, methodMessage.ArgCount, methodMessage.LogicalCallContext, methodMessage);
 		}
@@ -118,6 +141,9 @@
 				else if (propertyInfo.PropertyType == typeof(bool)) {
 					UnityEngine.PlayerPrefs.SetInt(GetKey(methodMessage, propertyInfo), ((bool) methodMessage.Args[0]) ? 1 : 0);
 				}
+				else if (IsTextType(propertyInfo.PropertyType)) {
+					UnityEngine.PlayerPrefs.SetString(GetKey(methodMessage, propertyInfo), ToText(methodMessage.Args[0]));
+				}
 				else if (propertyInfo.PropertyType == typeof(DateTime)) {
 					// Written with ToString and read back with DateTime.Parse, so both sides use
 					// the current culture's format.
@@ -146,9 +172,73 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the property types that are saved through ToText and read through ReadText.
+	/// </summary>
+	private static bool IsTextType(Type type)
+	{
+		return type.IsEnum || Array.IndexOf(textTypes, type) >= 0;
+	}
+
+	/// <summary>
+	/// Formats a value so that ConvertTo restores it exactly under any culture.
+	/// </summary>
+	private static string ToText(object value)
+	{
+		if (value is double) {
+			// The default double format may drop the last digits; "R" keeps them.
+			return ((double) value).ToString("R", CultureInfo.InvariantCulture);
+		}
+		if (value is Enum || value is TimeSpan) {
+			return value.ToString();
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a value saved by ToText. Returns the converted default when nothing readable is
+	/// saved, or null when there is no default either.
+	/// </summary>
+	private static object ReadText(string key, Type type, object defaultValue)
+	{
+		if (UnityEngine.PlayerPrefs.HasKey(key)) {
+			try {
+				return ConvertTo(UnityEngine.PlayerPrefs.GetString(key), type);
+			}
+			catch (Exception e) {
+				// For example, an enum member that has been renamed since it was saved.
+				Dev.Log.E(e);
+			}
+		}
+		if (defaultValue != null) {
+			return ConvertTo(defaultValue, type);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Converts saved text or an attribute default to the given type. Throws when the value has
+	/// no meaning in that type.
+	/// </summary>
+	private static object ConvertTo(object value, Type type)
+	{
+		if (type.IsInstanceOfType(value)) {
+			return value;
+		}
+		if (type.IsEnum) {
+			// Accepts a member name, a comma-separated list of names, or a number.
+			return Enum.Parse(type, Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+		if (type == typeof(TimeSpan)) {
+			// A bare number is read as days.
+			return TimeSpan.Parse(value.ToString());
+		}
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
 	public object GetDefaultValue(IMethodCallMessage message, PropertyInfo propertyInfo)
 	{
-		// Null, meaning no attribute, sends Get down the no-default branches.
+		// Null, meaning no attribute or no default on it, sends Get down the no-default branches.
 		AopPrefAttribute attr = AopAttributeHelper.GetAttr<AopPrefAttribute>(message);
 		if (attr != null) {
 			return attr.DefaultValue;
